In the build menu, a newly available entry carries a "new" alert, but only on its own button, which the player sees only after opening the right category. The category buttons give no sign that anything new is inside, so a player has to click through every category to find out what has appeared, and may miss it entirely.

A category should show the alert whenever at least one of the entries it lists has one, and no alert otherwise. Entries the menu leaves out must not count. The alerts on the entries themselves should stay as they are.

The gap is in how the two columns are filled. When a category button is set up, it gets its loadedObject, its text from TextDisplay.HotkeyFormatted and its icon from IconManager.GetSprite, and nothing after that concerns alerts. An entry button, by contrast, ends its setup with a SetAlertState call, which asks AlertObjectForEntity for the value the tutorial files the alert under and then passes that value to tutorialManager.GetAlertState. The knowledge exists, but it is only consulted for an entry whose button is being built, so the category column never reflects it.

The category button is a ListButton just like the entry button, so SetAlertState is already available on it and I need no new kind of marker. What is missing is the answer to "does this category hold something new?". I get that by walking the category's list in Crafting.displayCategories and stopping at the first entry that is both shown and alerted. A count would say more, but SetAlertState takes a yes or no, so a plain boolean fits.

The per-entry question should have one answer in one place. Today it sits inline in AddEntry as a null check on alertObject joined to the GetAlertState call. If I copied that expression into the category walk, the two could drift apart and a category might promise something that no entry inside displays. So I move it into a small helper, HasAlert, and let both the entry button and the category use it. I keep the local typed as object, so that GetAlertState receives its argument exactly as it does now.

The filter matters as much as the alert. The comment on IsShown says that hidden entries are left out, while locked ones are shown with their lock. An alert on a hidden entry must not light up its category, because the player would open it and find nothing marked. A locked entry does get a button, and AddEntry sets its alert state regardless of the lock, so it should count. Testing IsShown before HasAlert gives both results, and the category mark then agrees with what the list displays.

Take a category with two available buildings, the second of which the tutorial marks as new. Under the present lines the category button gets its label and icon and no alert call at all, and only the second building's own button receives SetAlertState(true). Under the new lines CategoryHasAlert passes over the first, returns true on the second, and the category button receives SetAlertState(true) as well. If that second building is hidden by the rule set instead, IsShown rejects it, the walk ends, and the category receives SetAlertState(false).

I set the state in both directions rather than only when it is true. The menu probably reuses its buttons between rebuilds, in which case a button that once stood for an alerted category could carry the mark over to another one. Always passing the computed value rules that out. Entries of a kind that has no alert give a null alertObject, so HasAlert returns false for them without asking the tutorial. A category that is missing from displayCategories, or whose list is null, also gives false.

The mark is worked out while the column is being filled, not continuously. Choosing an entry probably clears its alert and closes the menu, so the next rebuild on opening should show the category without its mark if nothing else in it is new; that rebuild on each opening is worth confirming. Merely browsing to a category should not clear anything, since the entry's own alert is still there. I also want to check that the category button's prefab has the alert graphic that SetAlertState presumably switches on. The extra cost is one short walk per category at rebuild time, which I consider negligible.

A test should open the menu with one alerted, available entry and check that its category is marked while the others are not. It should then repeat this with the entry hidden, expecting no mark, and with the entry locked, expecting one. A category containing only kinds without alerts should stay unmarked, and the entry buttons should show the same alert state as before. The help tests already call Show on a build menu, so they will probably run through the new path too, now consulting the tutorial for entries outside the selected category.

@@ -46,6 +46,7 @@
 			button.loadedObject = category;
 			button.buttonText.text = TextDisplay.HotkeyFormatted(category);
 			button.iconImage.sprite = IconManager.GetSprite(category);
+			button.SetAlertState(CategoryHasAlert(category));
 			if (firstCategory == BuildCategoryType.None)
 			{
 				firstCategory = category;
@@ -72,6 +73,27 @@
 		foreach (EntityId id in entries)
 		{
 			if (IsShown(id))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether any entry the category shows has a "new" alert, so that its button can point to it.
+	/// Entries the menu leaves out do not count: the player would find nothing marked inside.
+	/// </summary>
+	static bool CategoryHasAlert(BuildCategoryType category)
+	{
+		List<EntityId> entries;
+		if (!Crafting.displayCategories.TryGetValue(category, out entries) || null == entries)
+		{
+			return false;
+		}
+		foreach (EntityId id in entries)
+		{
+			if (IsShown(id) && HasAlert(id))
 			{
 				return true;
 			}
@@ -196,8 +218,7 @@
 			lockedIcon.loadedObject = id;
 		}
 
-		object alertObject = AlertObjectForEntity(id);
-		button.SetAlertState(null != alertObject && GameManager.Instance.tutorialManager.GetAlertState(alertObject));
+		button.SetAlertState(HasAlert(id));
 	}
 
 	/// <summary>
@@ -222,6 +243,15 @@
 	}
 
 	/// <summary>
+	/// Whether the tutorial has a "new" alert for the entity; false for kinds that cannot have one.
+	/// </summary>
+	static bool HasAlert(EntityId id)
+	{
+		object alertObject = AlertObjectForEntity(id);
+		return null != alertObject && GameManager.Instance.tutorialManager.GetAlertState(alertObject);
+	}
+
+	/// <summary>
 	/// The value the tutorial keeps its "new" alerts under, for the kinds that can have one.
 	/// </summary>
 	static object AlertObjectForEntity(EntityId id)
